The comments above the item and category container searches promise that given container IDs can be left out, but neither search accepts any. The matching count helpers cannot do it either. The material picker for a recipe therefore collects everything first and then strips out containers already assigned to the recipe's other material entries by hand.

Let callers of both searches and both counts say which containers to leave out, whatever the favorite setting is, and have the picker rely on that. Existing calls must keep compiling and return what they return today, and the picker's list must stay the same.

The header comments above GetContainerList_Item and GetContainerList_Category both describe a containerID setting that omits the given container. Neither signature has it: each takes an ID, the list to fill, limitLv and bLockUse, and nothing else. Anyone reading the comment expects an option that does not exist. Either the comment goes or the option arrives, and the code in GetCategorItemList shows that the option is really needed.

GetCategorItemList fills itemList through one of the two searches and then walks the four material entries. For every entry other than dataNo, it checks each container ID with Contains and calls Remove when it finds it. That is exactly the omission the comments promise, written out by hand after the fact. GetContainerItemNum and GetContainerCategoryNum have it worse: they return only itemList.Count from a temporary list, so a caller who wants the number of containers still free has nothing to strip from afterwards and must build the list itself.

I add one trailing optional parameter, excludeList, of type List<ulong> and defaulting to null, to both searches and both counts. A single container ID, as the old comment words it, is not enough, because the picker has to leave out whatever up to three other entries hold. A single ID would also need a reserved value for "nothing to omit", while null says that plainly. A list covers the one-container case at the cost of a one-element list.

Position matters for compatibility. The parameter goes last, so positional calls keep their meaning. The medal list calls GetContainerList_Item with 425, a ref list, 0 and false, and the equipment info calls GetContainerItemNum with itemID, 0 and true; both still bind as before and receive null. With null the new condition is never true, so those calls select the same containers in the same order. A separate overload would mean a second copy of each loop or a forwarding method, and these methods already use default arguments for limitLv and bLockUse.

In GetContainerList_Item the check sits right after the level check and before the condition on bLockUse, IsFavorite and IsInBasket. An excluded container is therefore skipped even when bLockUse is true. That is the sensible reading: bLockUse decides whether locked containers are acceptable in general, while the exclusion names particular containers that the caller does not want. The header comment says this, so nobody has to infer it from the order of the conditions.

In GetContainerList_Category I put the check just before the loop over the five material category slots. Skipping there avoids five pointless slot comparisons for a container that cannot be added. It also comes after the item data checks that precede the loop, so a container with broken data still reaches those checks even if the caller excludes it. Moving the check to the top of the iteration would quietly hide such a container, which I don't want as a side effect of a filter.

GetCategorItemList then gathers the IDs first and searches once. It loops over the four entries, skips dataNo, and adds each GetMaterialList result to excludeList with AddRange. The old test for a non-empty list is unnecessary, since adding an empty list changes nothing. Both search calls have to spell out false for bLockUse to reach the new argument, and false is the default they get now, so the favorite and basket handling doesn't move. The nested removal loop goes away entirely.

Take three containers of item 425 with IDs 11, 12 and 13, none of them favorites or in the basket, with limitLv at 0. Today GetContainerItemNum for 425 returns 3 and there is no way to ask for anything else. With an exclusion list holding 12 it returns 2, and GetContainerList_Item appends 11 and 13. In the picker, suppose dataNo is 1 and entry 0 already holds 12. The present lines collect 11, 12, 13 and then remove 12; the new lines collect 11 and 13 directly. The result and its order are the same.

A few edges are worth settling. The exclusion only affects what a call appends; IDs already in containerList stay there, because the searches don't clean the caller's list. An ID in excludeList that matches no container has no effect, and neither does an empty list. Contains is a linear scan, but the list holds only what is assigned to the other entries, which is probably short, so a HashSet would not pay for itself and would complicate the signature.

A test should pin down four things: a null list and an empty list give the same result as leaving the argument out; an excluded favorite stays out with bLockUse true; both counts equal the length of the matching list for the same arguments; and GetCategorItemList leaves out containers held by other entries while keeping those held by the selected entry itself. The last one is the easiest to break, because forgetting the dataNo skip would make the player's current choice vanish from the picker.

@@ -991,9 +991,10 @@
 		
 		// レシピ用のアイテムリスト
 		// limitLv		: 指定レベル未満を省く
-		// containerID	: 指定のContainerIDは省く
 		// bLockUse	: お気にいり入りも含めるか
-		public static void GetContainerList_Item ( int itemID, ref List<ulong> containerList, int limitLv = 0, bool bLockUse = false )
+		// excludeList	: 指定のContainerIDは省く ( nullなら何も省かない )
+		//				  bLockUseがtrueでも省く
+		public static void GetContainerList_Item ( int itemID, ref List<ulong> containerList, int limitLv = 0, bool bLockUse = false, List<ulong> excludeList = null )
 		{
 			// Appends to the caller's list without clearing it. With bLockUse false, favorites and
 			// containers in the basket are left out.
@@ -1005,6 +1006,8 @@
 				CContainerData cd = CGameData.GetContainerDataFromListIndex( i );
 				if( cd.GetItemID() != itemID ) continue;
 				if( cd.GetLevel() < limitLv ) continue;
+				// Excluded containers are left out whatever bLockUse says.
+				if( excludeList != null && excludeList.Contains( cd.GetContainerID() ) ) continue;
 				if( ( bLockUse || ( cd.IsFavorite() == false && IsInBasket( cd.GetContainerID () ) == false ) ) )
 					containerList.Add( cd.GetContainerID() );
 			}
@@ -1012,9 +1015,10 @@
 		
 		// レシピ用のアイテムリスト
 		// limitLv		: 指定レベル未満を省く
-		// containerID	: 指定のContainerIDは省く
 		// bLockUse	: お気にいり入りも含めるか
-		public static void GetContainerList_Category ( int categoryID, ref List<ulong> containerList, int limitLv = 0, bool bLockUse = false )
+		// excludeList	: 指定のContainerIDは省く ( nullなら何も省かない )
+		//				  bLockUseがtrueでも省く
+		public static void GetContainerList_Category ( int categoryID, ref List<ulong> containerList, int limitLv = 0, bool bLockUse = false, List<ulong> excludeList = null )
 		{
 			Global.Assert( containerList != null );
 			if( containerList == null ) return;
@@ -1035,6 +1039,12 @@
 				CFixedItemData itemData = CGameData.GetFixedItemData ( containerData.GetItemID () );
 				if ( itemData == null ) {
 					Global.Assert ( false, "Error!! アイテムデータがありません" );
+					continue;
+				}
+				
+				// Checked after the item data checks above, so a container with broken data is
+				// still reported even when the caller excludes it.
+				if ( excludeList != null && excludeList.Contains ( containerData.GetContainerID () ) ) {
 					continue;
 				}
 				
@@ -1065,19 +1075,21 @@
 		}
 		
 		// 対象のアイテムを持っているかのチェック
-		public static int GetContainerItemNum( int itemID, int limitLv = 0, bool bLockUse = false )
+		// excludeList	: 指定のContainerIDは数えない
+		public static int GetContainerItemNum( int itemID, int limitLv = 0, bool bLockUse = false, List<ulong> excludeList = null )
 		{
 			List<ulong> itemList = new List<ulong>();
-			GetContainerList_Item( itemID, ref itemList, limitLv, bLockUse );
+			GetContainerList_Item( itemID, ref itemList, limitLv, bLockUse, excludeList );
 			// Counts with the same filters as GetContainerList_Item, using a temporary list.
 			return itemList.Count;
 		}
 		
 		// 対象のカテゴリのアイテムを持っているかのチェック
-		public static int GetContainerCategoryNum( int categoryID, int limitLv = 0, bool bLockUse = false )
+		// excludeList	: 指定のContainerIDは数えない
+		public static int GetContainerCategoryNum( int categoryID, int limitLv = 0, bool bLockUse = false, List<ulong> excludeList = null )
 		{
 			List<ulong> itemList = new List<ulong>();
-			GetContainerList_Category( categoryID, ref itemList, limitLv, bLockUse );
+			GetContainerList_Category( categoryID, ref itemList, limitLv, bLockUse, excludeList );
 			return itemList.Count;
 		}
 		
@@ -1090,23 +1102,21 @@
 			CFixedRecipeData rd = CGameData.GetFixedRecipeData( RecipeID );
 			int dataNo = GetMaterialDataNo( categoryNo );
 			
+			// 他の素材指定に入っているコンテナは省く
+			List<ulong> excludeList = new List<ulong>();
+			for( int i = 0 ; i < 4 ; ++i ){
+				// The selected entry's own containers stay in the list.
+				if( i == dataNo ) continue;
+				excludeList.AddRange( GetMaterialList( i ) );
+			}
+			
 			if( rd.arrayMaterialType[dataNo] == CFixedRecipeData.MATERIAL_TYPE.CATEGORY ){
-				GetContainerList_Category( rd.arrayMaterialID[dataNo], ref itemList, rd.arrayMaterialQuality[dataNo] );
+				GetContainerList_Category( rd.arrayMaterialID[dataNo], ref itemList,
+				                           rd.arrayMaterialQuality[dataNo], false, excludeList );
 			}
 			else{
-				GetContainerList_Item( rd.arrayMaterialID[dataNo], ref itemList, rd.arrayMaterialQuality[dataNo] );
-			}
-			
-			// 素材指定から外す
-			for( int i = 0 ; i < 4 ; ++i ){
-				List<ulong> list = GetMaterialList( i );
-				if( 0 < list.Count && i != dataNo ){
-					foreach( ulong containerID in list ){
-						if( itemList.Contains( containerID ) ){
-							itemList.Remove( containerID );
-						}
-					}
-				}
+				GetContainerList_Item( rd.arrayMaterialID[dataNo], ref itemList,
+				                       rd.arrayMaterialQuality[dataNo], false, excludeList );
 			}
 			
 			return itemList;
